When a Wi-Fi client update carries an unreadable RSSI or a client index outside the supported range, the resulting exception gives only a generic framework message. The error should state the rejected value and the client index concerned, so bad device data can be diagnosed. Exception types must stay the same.

The string overload of UpdateClientData splits the data on commas and passes values[1] straight to int.Parse. If that field is not an integer, the caller gets a bare FormatException or OverflowException that does not say which client was being updated. The other overload indexes Clients directly, using index itself for 0 and index - 1 otherwise. A bad index therefore fails inside the list, whose generic complaint concerns the shifted position and the collection size. That is misleading here, because an index equal to the number of clients is valid.

I want the failures to remain failures. Switching to int.TryParse and skipping bad records would silently leave stale client data in place, and throwing one exception type for every bad RSSI would turn an overflow into something a handler may not expect. So I catch FormatException and OverflowException separately around the parse alone, and rethrow the same type with a message that names the RSSI text and the index, keeping the original as the inner exception. For the index, a check at the top of the routing code throws ArgumentOutOfRangeException, the type the list lookup already produces, with the index the caller really passed.

With "aa:bb,abc" and index 2, the present code throws a FormatException with only the framework's text. The new code throws a FormatException saying "Wi-Fi client 2: RSSI 'abc' is not a valid integer." With index 7, the present code fails looking up position 6, whereas the new code reports 7 and the allowed range. "aa:bb,-60" still updates the client with -60, and data without a comma is still ignored.

The upper bound has to be inclusive, since an index equal to Clients.Count maps to the last slot. CMpDeviceBase passes 0 with a separate MAC and RSSI, which the check accepts. Tests should pin down both ends of the index range, the index just beyond each end, an empty RSSI, and an RSSI too large for an int, checking the exception type and message each time. The comment about int.Parse throwing also needs to describe the new behaviour.

@@ -74,6 +74,12 @@
         {
             // Index 0 and index 1 both write the first slot, and any index n above 0 writes slot
             // n-1, so usable indexes run 0 to 5.
+            if (index < 0 || index > this.Clients.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    string.Format("Wi-Fi client index must be between 0 and {0}.", this.Clients.Count));
+            }
+
             if (0 == index)
             {
                 ((WifiClient)this.Clients[index]).UpdateData(mac, rssi);
@@ -87,11 +93,25 @@
         internal void UpdateClientData(string data, int index)
         {
             // With fewer than two parts nothing is updated. For "aa:bb,-60" the MAC is "aa:bb" and
-            // the RSSI is -60, while a non-numeric RSSI makes int.Parse throw.
+            // the RSSI is -60, while an unreadable RSSI throws with the client index and the value.
             var values = data.Split(',');
             if (values.Length > 1)
             {
-                UpdateClientData(values[0], int.Parse(values[1]), index);
+                int rssi;
+                try
+                {
+                    rssi = int.Parse(values[1]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Wi-Fi client {0}: RSSI '{1}' is not a valid integer.", index, values[1]), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Wi-Fi client {0}: RSSI '{1}' is out of range.", index, values[1]), ex);
+                }
+
+                UpdateClientData(values[0], rssi, index);
             }
         }
     }
